A prescription version whose stored RF error for M1 or M5 is not well-formed XML cannot be converted today: reading the error throws, and the rest of the item is lost with it. The item should still load. When the stored RF error cannot be read as XML, it should show up as a technical error for the same message, with the stored text as its exception text and the code Unknown, and no RF error should be reported. A technical error that is already stored must take precedence. Readable RF errors, blank values and stored technical errors must give what they give now.

ConvertErrorInfo builds up to four errors from one PrescriptionVersionEntity. For the two RF errors it only asks whether the stored text is null or whitespace. Anything else goes to ConvertXmlStringToTypedObject, which hands the string to XElement.Parse. That call throws an XmlException when the text is not well-formed, and nothing in ConvertErrorInfo catches it.

The cost is out of proportion to the defect. The result of ConvertErrorInfo is assigned while the whole item is being put together from its row, so a damaged error text takes down the item and not only its error part. A user then loses sight of the prescription precisely when something has gone wrong with sending it, which is when the error information matters most.

The technical errors next to it already show a suitable form for such text. They keep the raw string in Exception, next to a code and a message, and never parse it. An RF error that cannot be read fits that form well: I know that there is an error and I have its text, but I have no AppRec to offer. So I report it as M1TechnicalError or M5TechnicalError, with the raw text as Exception and TechnicalErrorCode.Unknown as the code.

I consider two simpler answers and drop both. Returning null for the RF error would let the item load, but it would hide that an error is stored at all. Returning an M1RfError with a null AppRec would keep the error type, but code that reads the AppRec probably expects one to be there, so the failure would only move to a later place that is harder to trace.

I also leave ConvertXmlStringToTypedObject strict. It serves the M15 answers as well, and a message document that cannot be parsed is a different matter from a damaged error text, with no obvious substitute to show. The tolerance therefore sits in a small helper of its own, TryConvertAppRec, which tells three cases apart: nothing stored, a reply that was read, and a reply that could not be read. It returns the unreadable text separately, so blank text is never mistaken for a broken reply.

Take M1RfError holding "Connection closed" while M1RfTechnicalError is null. Under the present lines the text is not blank, so it reaches XElement.Parse, an XmlException leaves ConvertErrorInfo and no ErrorInfo is returned. Under the new lines M1RfError is null, and M1TechnicalError carries "Connection closed" as Exception and Unknown as its code. Its Message is not set, since I have no stored message that describes this situation. The same values in the M5 columns give the matching M5 result.

Now take the same unreadable M1RfError together with M1RfTechnicalError holding "Send failed". Today this throws as well. Afterwards M1TechnicalError holds "Send failed" with its own converted code and message, exactly as that branch builds it now, and the unreadable reply is not reported. There is room for only one technical error per message, and the one that was stored as such is the better-founded of the two. Joining the two texts would alter an existing value, so I avoid it.

The catch covers XmlException only. Text that is well-formed but is some other document still goes to the typed conversion as before, and whatever that does with it is unchanged, including any other exception type. If the conversion hands back null for well-formed text, the RF error is still created around that null, because the decision rests on whether the read succeeded and not on the AppRec being present. Null and whitespace RF texts still give no RF error, and they give no technical error either unless one is stored.

One consequence needs a check elsewhere: code that acts on a technical error, for instance by offering to send again, will now also see these items. That is probably acceptable, since Unknown claims nothing about the cause. It also still has to be checked whether a loaded ErrorInfo is ever written back to the version row, because then the raw reply could end up in the technical error column too. The conversion itself writes nothing.

A test should pin down four inputs for M1 and repeat them for M5, since the two branches are written out separately and a mix-up between them would be easy to miss. Blank text gives neither error. A valid AppRec gives an RF error and no technical error. Malformed text gives a technical error with that exact text and Unknown. Malformed text next to a stored technical error gives the stored one with its own code and message. A case with a broken M1 reply and a valid M5 reply should also show that each message is judged on its own.

@@ -6,7 +6,8 @@
  * prescription, using a new data context. Loader helpers get questions, lib comments and messages
  * either from entity sets already attached to an entity or through precompiled queries on a fresh
  * data context. Static converters parse stored XML strings into typed message objects and map
- * stored error characters to enum values.
+ * stored error characters to enum values. A stored RF error that is not well-formed XML is reported
+ * as a technical error.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,33 @@
             return hasXml ? ObjectRepositoryCastingSupport.TypeCastXElementToT<T>(System.Xml.Linq.XElement.Parse(xml)) : default(T);
         }
 
+        /// <summary>
+        /// Returns true when the stored RF error was read as an AppRec. Null or whitespace gives
+        /// false with both out values null. Text that is not well-formed XML gives false and is
+        /// handed back in unreadableReply.
+        /// </summary>
+        private static bool TryConvertAppRec(string storedReply,
+            out FM.Common.DataModel.AppRec.V2004_11_20.AppRec appRec, out string unreadableReply)
+        {
+            appRec = null;
+            unreadableReply = null;
+            if (string.IsNullOrWhiteSpace(storedReply))
+            {
+                return false;
+            }
+
+            try
+            {
+                appRec = ConvertXmlStringToTypedObject<FM.Common.DataModel.AppRec.V2004_11_20.AppRec>(storedReply);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                unreadableReply = storedReply;
+                return false;
+            }
+        }
+
         private static IList<M15Item> ConvertM15Item(
             IEnumerable<Tuple<PrescriptionMessageEntity, DocumentEntity>> prescriptionMessages)
         {
@@ -430,28 +458,37 @@
         /// <summary>
         /// Each of the four errors is created only when its stored text is not null or whitespace.
         /// RF errors parse that text as AppRec XML. Technical errors keep the raw text as
-        /// Exception, together with the converted code and the stored message.
+        /// Exception, together with the converted code and the stored message. An RF error that is
+        /// not well-formed XML becomes a technical error with the raw text and the code Unknown,
+        /// unless a technical error is already stored for the same message.
         /// </summary>
         private static ErrorInfo ConvertErrorInfo(PrescriptionVersionEntity versionEntity)
         {
+            bool hasM1AppRec = TryConvertAppRec(versionEntity.M1RfError, out var m1AppRec, out string unreadableM1Reply);
+            bool hasM5AppRec = TryConvertAppRec(versionEntity.M5RfError, out var m5AppRec, out string unreadableM5Reply);
+
             return new ErrorInfo
             {
-                M1RfError = string.IsNullOrWhiteSpace(versionEntity.M1RfError)
+                M1RfError = !hasM1AppRec
                     ? (M1RfError)null
-                    : new M1RfError {AppRec = ConvertXmlStringToTypedObject<FM.Common.DataModel.AppRec.V2004_11_20.AppRec>(versionEntity.M1RfError)},
+                    : new M1RfError {AppRec = m1AppRec},
                 M1TechnicalError = string.IsNullOrWhiteSpace(versionEntity.M1RfTechnicalError)
-                    ? (M1TechnicalError)null
+                    ? (unreadableM1Reply == null
+                        ? (M1TechnicalError)null
+                        : new M1TechnicalError {Exception = unreadableM1Reply, TechnicalErrorCode = TechnicalErrorCode.Unknown})
                     : new M1TechnicalError
                     {
                         Exception = versionEntity.M1RfTechnicalError,
                         TechnicalErrorCode = ConvertTechnicalErrorCode(versionEntity.M1RfTechnicalErrorCode),
                         Message = versionEntity.M1RfTechnicalErrorMessage
                     },
-                M5RfError = string.IsNullOrWhiteSpace(versionEntity.M5RfError)
+                M5RfError = !hasM5AppRec
                     ? (M5RfError)null
-                    : new M5RfError { AppRec = ConvertXmlStringToTypedObject<FM.Common.DataModel.AppRec.V2004_11_20.AppRec>(versionEntity.M5RfError) },
+                    : new M5RfError { AppRec = m5AppRec },
                 M5TechnicalError = string.IsNullOrWhiteSpace(versionEntity.M5RfTechnicalError)
-                    ? (M5TechnicalError)null
+                    ? (unreadableM5Reply == null
+                        ? (M5TechnicalError)null
+                        : new M5TechnicalError {Exception = unreadableM5Reply, TechnicalErrorCode = TechnicalErrorCode.Unknown})
                     : new M5TechnicalError
                     {
                         Exception = versionEntity.M5RfTechnicalError,
